The reception seat's management popup can only be opened by right-clicking the seat. Someone working from the keyboard, or without a usable right mouse button, has no way to reach it even when they are allowed to manage the seat. Please let the standard context-menu keys, the menu key and Shift+F10, open the same popup when the seat's button has keyboard focus. The same people must be allowed or refused as with the mouse, right-clicking must behave as it does today, and holding the key down must not open the popup again and again.

The only route to the seat-management popup in this panel is ReceptionSeatButton_MouseRightButtonUp. It fetches the view model, applies the permission rule and calls ShowMeetingSeatMgrPopup with the reception seat. The constructor does nothing except InitializeComponent, so it attaches no keyboard handling, and the right-click handler takes a MouseButtonEventArgs and sits on a mouse event. A user who has tabbed to the seat button and presses the menu key therefore gets nothing from this code, whatever rights they have.

The permission rule has to stay in one place. Without bHasMgrAction, the popup opens only if the room is TYPE_ODRoom and iMySeatType is MFSeat_RECEPTION. Copying that condition into a key handler would work at first, but the two copies could drift apart, and then the keyboard would admit people the mouse refuses, or the reverse. So I move the existing body, condition untouched, into a private method that both input routes call, and the right-click handler becomes a single call to it.

That method returns a bool, because the key route needs to know whether the popup was really requested. The refusing branch returns false, the path after ShowMeetingSeatMgrPopup returns true, and the empty catch now falls through to a final false. The mouse handler ignores the result, so exceptions are still swallowed there and a refused right-click still ends silently. The key handler marks the event as handled only on true. A refused press then continues on its ordinary route instead of being eaten by a panel that did nothing with it.

I attach the handler to the control's own KeyDown in the constructor instead of hooking the button. KeyDown bubbles, so a press on a focused button inside the panel arrives here, and the markup needs no new event name. The panel is reached through a shared Instance that the view model moves between room containers with SetContainer. Subscribing in the constructor therefore happens once per object, and moving the panel to another grid neither loses nor doubles the handler.

Bubbling also means that keys from any other focusable child would arrive. A text box, for example, has its own use for the menu key, and I do not want to take that away. The handler therefore returns unless e.OriginalSource is a Button. For a key event that source is the focused element, so the test amounts to asking whether a button in this panel has focus. The panel exists for the reception seat, so that button is probably the seat itself; if the markup holds other buttons, the test should be narrowed.

Recognising the keys needs some care. F10 is a system key on Windows, so WPF delivers it with e.Key equal to Key.System and the real key in e.SystemKey. A plain comparison of e.Key with Key.F10 would never match. I resolve the effective key first, accept Key.Apps, and accept Key.F10 only when the modifiers are exactly Shift. Bare F10 keeps its usual job of activating a menu, and Ctrl+Shift+F10 is left alone as well. I use KeyDown and not KeyUp because on release the user may already have let go of Shift, which would make the combination unreliable.

Take a user without bHasMgrAction in a TYPE_ODRoom room whose iMySeatType is MFSeat_RECEPTION, pressing Shift+F10 on the seat. Today the panel does nothing with the key. With the new handler, e.Key is Key.System, e.SystemKey is Key.F10 and the modifiers are Shift, so the key qualifies. Both halves of the refusing condition are false, ShowMeetingSeatMgrPopup is called with MFSeat_RECEPTION, and e.Handled becomes true. If the same user is in any other room type, the second half of the condition is true, the method returns false, no popup is requested and e.Handled stays false, matching what a right-click gives there.

Holding a key produces a stream of KeyDown events. If focus stays on the button once the popup appears, each of them would request the popup again, so events with IsRepeat set are skipped. A right-button release has no such repetition, which is why the mouse path needs no equivalent.

Two things outside this code still have to be checked. The seat button must be able to take keyboard focus; a style that sets Focusable to false would leave the new route unreachable. The popup's position matters too, since the pointer may be elsewhere when a key opens it. The view model takes a screen point from this panel's gdButton, so the popup is probably placed relative to the seat and not the pointer, but that deserves a look on screen.

A test should pin down that mouse and keyboard agree across the permission cases: bHasMgrAction set, the reception occupant in TYPE_ODRoom, another seat in TYPE_ODRoom, and another room type. It should also confirm that bare F10 and repeated presses request nothing, and that Handled is set only when the popup was requested. The opening comment currently mentions only right-clicking as the way in, so it gains the two keys, and the comment on the permission rule now says that refused cases return false.

@@ -1,7 +1,8 @@
 /*
  * A lazily created shared reception-seat panel that SetContainer places in a host grid like the
- * other panels. Right-clicking the reception seat opens the seat-management popup through the view
- * model, subject to a permission check. Hovering over an occupied seat starts the view model's
+ * other panels. Right-clicking the reception seat, or pressing the menu key or Shift+F10 while its
+ * button has keyboard focus, opens the seat-management popup through the view model, subject to a
+ * permission check. Hovering over an occupied seat starts the view model's
  * hover popup, and leaving the seat stops its timer.
  */
 using BelvaTra;
@@ -30,6 +31,9 @@
         public ReceptionUserControl()
         {
             InitializeComponent();
+
+            // KeyDown bubbles, so this also receives the keys pressed on the focused seat button.
+            KeyDown += ReceptionUserControl_OnKeyDown;
         }
 
         public void SetContainer(Grid gr)
@@ -48,26 +52,64 @@
 
         private void ReceptionSeatButton_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            OpenSeatMgrPopup();
+        }
+
+        private void ReceptionUserControl_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys from anything but a focused button keep their own meaning.
+            if (!(e.OriginalSource is Button)) { return; }
+            // Holding the key down must not open the popup again and again.
+            if (e.IsRepeat || !IsSeatMgrKey(e)) { return; }
+
+            // A refused press stays unhandled and goes on along its normal route.
+            if (OpenSeatMgrPopup())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True for the menu key and for Shift+F10, the standard context-menu keys.
+        /// </summary>
+        private static bool IsSeatMgrKey(KeyEventArgs e)
+        {
+            // F10 is a system key: WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Apps) { return true; }
+
+            return key == Key.F10 && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Opens the seat-management popup for the reception seat, for mouse and keyboard alike.
+        /// Returns false when the current user may not manage the seat or opening it fails.
+        /// </summary>
+        private bool OpenSeatMgrPopup()
+        {
             try
             {
                 var vm = JiaoyouVM.Instance;
 
                 // Without bHasMgrAction, the popup opens only when the room is TYPE_ODRoom and the
-                // current user sits in the reception seat; every other case returns.
+                // current user sits in the reception seat; every other case returns false.
                 if (!vm.bHasMgrAction)
                 {
                     if((vm.eRoomType == JiaoyouVM.RoomType.TYPE_ODRoom && vm.iMySeatType != ZENTERIX.MFSeatType.MFSeat_RECEPTION) ||
                         (vm.eRoomType != JiaoyouVM.RoomType.TYPE_ODRoom))
                     {
-                        return; 
+                        return false;
                     }
                 }
 
                 vm.ShowMeetingSeatMgrPopup(vm.ReceptionSeat, ZENTERIX.MFSeatType.MFSeat_RECEPTION);                
+                return true;
             }
             catch
             {
             }
+
+            return false;
         }
 
         private void RecSeat_OnMouseEnter(object sender, MouseEventArgs e)
